OtherScopeCtl lists the child scopes of a node and reports each check change one at a time, but it never says how the list stands as a whole. A host that wants to show "3 selected" or drive a three-state "all" box has to count the children itself after every fill and every change. Let the control offer, as read-only values a host can bind to, the number of checked children and whether all, none or only some are checked. An empty list counts as none. Both should be current before the host hears of a child's change.

The control today is a good messenger and a poor summariser. When a child's check state changes, Child_ItemCheckedEvent passes that one child to ItemCheckedEventHandler and does nothing else. When the list is filled, each child goes into OtherScopeRangeItems and gets the handler attached, and the host receives no figure for how many of those children arrive already checked. Anyone who wants an overall picture has to walk the collection after a fill, and again on every event.

That is awkward because the control is the one place where all the moments that matter come together. It knows when the children are replaced, it hears each child's change, and it owns CheckAllNode. A host sees those moments only from outside and can easily miss one, most likely the fill, since the lines that add children raise nothing through the control's own events. So the count belongs here, and the host should only have to bind to it.

I want two values. CheckedCount is a plain integer for a label. AllCheckedState is a nullable bool: true when every listed child is checked, false when none is, and null in between. That shape matches what a WPF three-state check box expects for its IsChecked, so a one-way binding needs no converter. A simple "all checked" bool would be smaller, but it would merge "none" and "some", and that difference is the reason for having such a box at all.

Both become dependency properties, because Orientation is already one and a host in XAML will expect to bind in the same way. I register them as read-only with private keys. The values follow from the children, so a host that could write to them would only put them out of step with the list. To change the checks there is already CheckAllNode, and the children themselves.

For the arithmetic I prefer a full recount over adding or subtracting one per event. An incremental counter relies on each change being reported exactly once and on the old value being known, and the handler receives only the child. A recount over OtherScopeRangeItems is correct whatever came before it. If checking the head node makes every child raise its event, the recount runs once per child, which is quadratic in principle, but a list of check boxes meant to be read by a person is short enough for that not to matter.

The recount has to run in three places. The first is the end of a successful fill, after the loop that adds the children, so that the figures move once from the old list to the new one and never show a half-filled state. The second is Child_ItemCheckedEvent, ahead of the forwarded event, so a host that reads CheckedCount inside its handler sees the number with this change included. The event's own comment should say so, because that order is something a host may come to rely on.

The third is CheckAllNode. It sets IsChecked on HeadCBItem, and the event's comment says that only the children are subscribed. The head probably passes its state down to the children, and they probably raise their events as it does, but I do not want the summary to hang on that second assumption. Recounting once after the assignment covers a head that updates its children silently, and costs nothing noticeable when they do raise. CheckAllNode still needs a head node to be present, exactly as its comment says, and I leave that contract alone.

Take a node with four children, two of them checked. Under the present lines the fill puts four entries in the list and the host learns nothing further. With the new lines CheckedCount is 2 and AllCheckedState is null once the fill ends. If the user ticks a third child, the host today gets only that child; afterwards it still gets that child, and by then the count is already 3 and the state still null. The fourth tick brings 4 and true.

The other end is a node that yields no children. The recount finds nothing, so the count is 0. I test for zero before comparing with the collection's size, because with an empty list both comparisons would hold and the control would otherwise claim that everything is checked. False is the sensible answer there, and it agrees with the default both properties have before any fill. A child whose own IsChecked is undetermined should not count as checked, so I compare with true explicitly, which reads correctly whether the model uses a bool or a nullable one.

Two things still have to be checked against the model. The event should be raised after the new value is stored, which its description as a state that has changed suggests; if it came earlier, the count would lag by one. Setting a dependency property also requires the control's own thread. Check changes probably come from check boxes, and so from that thread, but a background writer to IsChecked would now fail in the handler. Existing callers lose nothing in the interface: InitItemsData and CheckAllNode keep their signatures, and the futures watch assist has its own OtherScopeCtl, whose InitItemsData takes only a key, so it is not touched.

A test should fill the control with a mixed node and expect the count and null, then check the remaining children and expect true, then uncheck them all and expect 0 and false. It should fill with a childless node after a fully checked one and expect 0 and false, which guards the order of the comparisons. It should read CheckedCount inside an ItemCheckedEventHandler subscriber to fix the update-before-notify order. Finally, it should call CheckAllNode on a partly checked list and expect the full count and true, which also confirms that the head really does reach its children.

@@ -2,7 +2,8 @@
  * Fetches one node from WatchAssistManager by key and range, shows its children as a list, and
  * passes their check changes and text clicks out through two events. InitItemsData refills the one
  * collection bound in the constructor, so the list updates without rebinding. The head node is
- * kept only for CheckAllNode, and this control does not subscribe to it.
+ * kept only for CheckAllNode, and this control does not subscribe to it. CheckedCount and
+ * AllCheckedState sum up the check states of the listed children for a host to bind to.
  */
 using Weldalio.Core.DataModel;
 using Weldalio.Interface;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Raised with the child whose check state changed. Only the children are subscribed, so
-        /// changes made on the head node are not forwarded here.
+        /// changes made on the head node are not forwarded here. CheckedCount and AllCheckedState
+        /// already include the change when this is raised.
         /// </summary>
         public event Action<CheckBoxItemModel> ItemCheckedEventHandler;
         public event Action<string> ItemClickEventHandler;
@@ -51,6 +53,31 @@
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CheckedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("CheckedCount", typeof(int), typeof(OtherScopeCtl),
+            new PropertyMetadata(0));
+        /// <summary>
+        /// Number of listed children that are checked.
+        /// </summary>
+        public static readonly DependencyProperty CheckedCountProperty = CheckedCountPropertyKey.DependencyProperty;
+        public int CheckedCount
+        {
+            get { return (int)GetValue(CheckedCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey AllCheckedStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("AllCheckedState", typeof(bool?), typeof(OtherScopeCtl),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// True when every listed child is checked, false when none is or the list is empty, and
+        /// null when only some are.
+        /// </summary>
+        public static readonly DependencyProperty AllCheckedStateProperty = AllCheckedStatePropertyKey.DependencyProperty;
+        public bool? AllCheckedState
+        {
+            get { return (bool?)GetValue(AllCheckedStateProperty); }
         }
 
         /// <summary>
@@ -82,11 +109,15 @@
                         cbItem.ItemCheckedEvent += Child_ItemCheckedEvent;
                     }
                 }
+                // Children can arrive already checked, and no event tells of that.
+                UpdateCheckedSummary();
             }
         }
 
         private void Child_ItemCheckedEvent(CheckBoxItemModel cbItem)
         {
+            // Updated first, so that subscribers read the new summary.
+            UpdateCheckedSummary();
             this.ItemCheckedEventHandler?.Invoke(cbItem);
         }
 
@@ -102,6 +133,38 @@
         {
             // HeadCBItem is null until InitItemsData has found a node, so call that first.
             HeadCBItem.IsChecked = true;
+            // The head node is not subscribed, so the summary does not rely on the children
+            // raising their own events here.
+            UpdateCheckedSummary();
+        }
+
+        /// <summary>
+        /// Recounts the listed children and publishes CheckedCount and AllCheckedState.
+        /// </summary>
+        private void UpdateCheckedSummary()
+        {
+            int count = 0;
+            foreach (var cbItem in OtherScopeRangeItems)
+            {
+                if (cbItem.IsChecked == true)
+                {
+                    count++;
+                }
+            }
+
+            // Zero is tested first, so an empty list is "none" and not "all".
+            bool? state = null;
+            if (count == 0)
+            {
+                state = false;
+            }
+            else if (count == OtherScopeRangeItems.Count)
+            {
+                state = true;
+            }
+
+            SetValue(CheckedCountPropertyKey, count);
+            SetValue(AllCheckedStatePropertyKey, state);
         }
     }
 }
